CodigoImpostoService can read the whole CodigoImposto table or the rows tied to one TipoImposto value, but a caller who wants anything narrower has to load everything and filter in memory. Please let callers of the service class search by NumImp_Cimp, by text contained anywhere in Descr_Cimp, by AtInat_Cimp and by a DataCad_Cimp period. Any combination should work, and an omitted filter, or blank description text, should not restrict the result. The description text must be taken literally, and both ends of the period must count as whole days. Existing reads must return what they return today.

Listar runs BaseQuery with null parameters, so the only thing it can return is every row of the table. The comment above the call says as much: "WHERE 1 = 1" matches everything and no order is given. A screen that needs the rows for one NumImp_Cimp, or those registered in one month, would have to read all of them and discard most. The database is the right place for that selection, and the class already has most of what it needs to do it.

The private GetParam helpers each add a value to a DynamicParameters object and return a condition such as " AND NumImp_Cimp = @NumImp_Cimp". BaseQuery is described as ending in "WHERE 1 = 1 " precisely so that such text can be concatenated directly. What is missing is a public method that picks the helpers for the filters a caller supplies, joins their text to BaseQuery and runs the result. I call it Pesquisar.

I considered giving Listar parameters instead. Its contract is to return the whole table, and the class implements ICodigoImpostoService, which probably declares Listar without arguments, so changing that signature would risk breaking the implementation. An overload of Listar with every argument optional would also be confusing, because a bare Listar() would then have two candidates to read about. A separate name keeps the old call exactly as it is and makes the new intent obvious.

I offer four criteria: numImp, descricao, atInat and a period made of dataCadInicial and dataCadFinal. Exposing a parameter for every column would give a signature nobody could read, and many of those columns are unlikely search keys. Nullable types express "not supplied" cleanly for the numbers and dates. This matters for atInat, because 0 is a legitimate byte value and must still produce a condition, so I test HasValue rather than comparing with zero.

Two of the helpers are not suitable for searching as they stand. GetParamDescr_Cimp compares with equality, so a user would have to know the complete description in advance. With the value "ISS 5%", the present condition is Descr_Cimp = @Descr_Cimp, and a row described as "Retencao ISS 5% servicos" does not match. Someone typing part of a description expects to find that row, so the helper has to test for containment.

The usual choice for containment is LIKE with percent signs around the value. However, a percent sign, an underscore or an opening bracket inside the value would then act as a pattern, and descriptions of taxes can easily contain a percentage. I would have to escape those characters and declare an escape character. CHARINDEX(@Descr_Cimp, Descr_Cimp) > 0 avoids all of this, because it looks for the text literally. For "ISS 5%" it returns 10 on the example row, which is greater than 0, so the row is found.

CHARINDEX has one awkward input: an empty search string yields 0, so every row would be rejected. A blank search box should mean no restriction, so Pesquisar adds the description condition only when string.IsNullOrWhiteSpace is false. Text that is not blank is passed on unchanged, including any leading or trailing spaces. Case and accent sensitivity follow the collation of the column, just as they do for the equality comparison today.

The second unsuitable helper is GetParamDataCad_Cimp, whose own comment admits that it matches only the exact date and time. Given 15 March 2024 at midnight, it misses a row registered on that day at 14:30. A search by registration date is nearly always a search by days, so I replace this helper with one for the first day and one for the last day of the period. Both discard the time part of the argument through value.Date.

For the last day, I compare with "less than" against the start of the following day. If both ends are 15 March 2024, the conditions become DataCad_Cimp >= 2024-03-15 00:00 and DataCad_Cimp < 2024-03-16 00:00, so the 14:30 row is returned and a row stamped at midnight on the 16th is not. Using <= with 23:59:59 would leave a gap for fractions of a second. Casting the column to a date would also work, but it places a conversion on the column instead of on the parameter.

The comment in GetParamNumImp_Cimp warns that adding the same name twice to one DynamicParameters keeps only the last value. A period is exactly that case, since it puts two conditions on DataCad_Cimp. If both used @DataCad_Cimp, the lower bound would silently take the upper bound's value and the search would return nothing. The two helpers therefore use the names DataCadInicial_Cimp and DataCadFinal_Cimp, and I reword the warning to say that different names are the way out.

Replacing the two helpers instead of keeping the old ones beside the new ones is safe for other classes, because both are private. Keeping an equality variant for a date and time would only invite someone to pick the wrong one. The two descriptive comments near the top of the class also need attention: one speaks of both read methods, and the other names ObtemPorTipoImposto and Listar as the users of BaseQuery. Both would be wrong once a third reader exists.

Some edges follow directly from the conditions. A call with no filters runs plain BaseQuery with an empty parameter set and so selects the same rows as Listar. A period whose start is later than its end matches nothing, which I think is an honest answer and does not need an exception. A row with a null DataCad_Cimp is left out as soon as either end of the period is given. DateTime.MaxValue as the last day would make AddDays(1) throw, but an open end is expressed by leaving that argument null.

Pesquisar runs on UAUConnection with UAUTransaction, as Listar does, so a search sees changes made earlier in the same transaction. Every value travels as a parameter and only the fixed word "AND" is passed as the connective. The method is available to code that holds the class itself. Code that holds only ICodigoImpostoService will probably need the method declared there too, and that is a separate step which I leave out here, since other implementations of the interface would have to be checked first.

The tests worth having run against a table with a few known rows. They should pin that no filters give the same rows as Listar, that atInat of 0 filters, that "5%" finds only descriptions containing those two characters, and that blank text does not restrict. For dates, I would place rows at 00:00 and 14:30 on the last day and at 00:00 on the next, and expect only the first two. One test should set both ends to different days, because that is what would expose a shared parameter name, and one should combine all the filters.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the CodigoImposto table with Dapper, running every statement on
  * UAUConnection inside UAUTransaction, both inherited from UauSqlServiceBase, which the
- * constructor hands the caller's IDbTransaction. Both read methods start from BaseQuery, whose
+ * constructor hands the caller's IDbTransaction. All the read methods start from BaseQuery, whose
  * trailing "WHERE 1 = 1" lets " AND ..." conditions be appended without checking whether a WHERE
  * already exists. The delete, update and insert methods each run one statement and report true
  * only when exactly one row was affected. The private GetParam helpers each produce a bound
@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Shared SELECT of all CodigoImposto columns that ObtemPorTipoImposto and Listar reuse;
+        /// Shared SELECT of all CodigoImposto columns that ObtemPorTipoImposto, Listar and Pesquisar reuse;
         /// the literal must begin exactly with "SELECT", because ObtemPorTipoImposto inserts text
         /// at character 6, and it must end with the "WHERE 1 = 1 " clause so extra conditions can
         /// be concatenated directly.
@@ -99,6 +99,70 @@
             // No parameters are passed and "WHERE 1 = 1" matches every row, so the whole table is
             // read with no ordering given.
             var retorno = UAUConnection.Query<CodigoImposto>(BaseQuery, null, UAUTransaction);
+            return retorno;
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Pesquisa registros da tabela combinando os filtros informados; filtros nulos são ignorados
+        /// </summary>
+        /// <param name="numImp">
+        /// Valor exato de NumImp_Cimp
+        /// </param>
+        /// <param name="descricao">
+        /// Texto contido em qualquer posição de Descr_Cimp; texto em branco não filtra
+        /// </param>
+        /// <param name="atInat">
+        /// Valor exato de AtInat_Cimp
+        /// </param>
+        /// <param name="dataCadInicial">
+        /// Primeiro dia do período de DataCad_Cimp
+        /// </param>
+        /// <param name="dataCadFinal">
+        /// Último dia do período de DataCad_Cimp, incluído por inteiro
+        /// </param>
+        /// <returns>
+        /// Listagem com os registros que atendem a todos os filtros informados
+        /// </returns>
+        /// ------------------------------------------------------------------------------------------------
+        public IEnumerable<ICodigoImposto> Pesquisar(
+            int? numImp = null,
+            string descricao = null,
+            byte? atInat = null,
+            DateTime? dataCadInicial = null,
+            DateTime? dataCadFinal = null)
+        {
+            // Each helper binds its value and returns the " AND ..." text that goes after
+            // "WHERE 1 = 1 "; with no filter at all the query is BaseQuery itself.
+            var query = BaseQuery;
+            var parameters = new DynamicParameters();
+
+            if (numImp.HasValue)
+            {
+                query += GetParamNumImp_Cimp(ref parameters, "AND", numImp.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                query += GetParamDescr_Cimp(ref parameters, "AND", descricao);
+            }
+
+            if (atInat.HasValue)
+            {
+                query += GetParamAtInat_Cimp(ref parameters, "AND", atInat.Value);
+            }
+
+            if (dataCadInicial.HasValue)
+            {
+                query += GetParamDataCadInicial_Cimp(ref parameters, "AND", dataCadInicial.Value);
+            }
+
+            if (dataCadFinal.HasValue)
+            {
+                query += GetParamDataCadFinal_Cimp(ref parameters, "AND", dataCadFinal.Value);
+            }
+
+            var retorno = UAUConnection.Query<CodigoImposto>(query, parameters, UAUTransaction);
             return retorno;
         }
 
@@ -259,7 +323,7 @@
         {
             // The parameter name has to match the @ name in the returned fragment; adding the same
             // name twice to one DynamicParameters keeps only the last value, so two conditions on
-            // the same column cannot carry different values.
+            // the same column need different names, as in the two DataCad_Cimp helpers.
             parameters.Add("NumImp_Cimp", value, direction: ParameterDirection.Input);
             return " " + condition + " NumImp_Cimp = @NumImp_Cimp";
         }
@@ -270,20 +334,35 @@
             return " " + condition + " CodImposto_Cimp = @CodImposto_Cimp";
         }
 
+        /// <summary>
+        /// Matches rows whose Descr_Cimp contains value at any position. CHARINDEX takes the text
+        /// literally, so "%", "_" and "[" need no escaping as they would with LIKE; an empty value
+        /// matches no row.
+        /// </summary>
         private string GetParamDescr_Cimp(ref DynamicParameters parameters, string condition, string value)
         {
             parameters.Add("Descr_Cimp", value, direction: ParameterDirection.Input);
-            return " " + condition + " Descr_Cimp = @Descr_Cimp";
-        }
-
-        /// <summary>
-        /// Matches DataCad_Cimp with equality, so only rows with exactly this date and time are
-        /// matched, not rows from the same day.
-        /// </summary>
-        private string GetParamDataCad_Cimp(ref DynamicParameters parameters, string condition, DateTime value)
-        {
-            parameters.Add("DataCad_Cimp", value, direction: ParameterDirection.Input);
-            return " " + condition + " DataCad_Cimp = @DataCad_Cimp";
+            return " " + condition + " CHARINDEX(@Descr_Cimp, Descr_Cimp) > 0";
+        }
+
+        /// <summary>
+        /// Matches rows whose DataCad_Cimp falls on the day of value or later; the time part of
+        /// value is ignored.
+        /// </summary>
+        private string GetParamDataCadInicial_Cimp(ref DynamicParameters parameters, string condition, DateTime value)
+        {
+            parameters.Add("DataCadInicial_Cimp", value.Date, direction: ParameterDirection.Input);
+            return " " + condition + " DataCad_Cimp >= @DataCadInicial_Cimp";
+        }
+
+        /// <summary>
+        /// Matches rows whose DataCad_Cimp falls on the day of value or earlier; the bound is the
+        /// start of the next day, exclusive, so the whole last day is included.
+        /// </summary>
+        private string GetParamDataCadFinal_Cimp(ref DynamicParameters parameters, string condition, DateTime value)
+        {
+            parameters.Add("DataCadFinal_Cimp", value.Date.AddDays(1), direction: ParameterDirection.Input);
+            return " " + condition + " DataCad_Cimp < @DataCadFinal_Cimp";
         }
 
         private string GetParamUsrCad_Cimp(ref DynamicParameters parameters, string condition, string value)
